On the friend search screen only the apply confirmation refuses a second send while its request is in flight. Searching by ID and approving can both be sent again, and a popup can be cancelled while the answer is still pending. The list fetch on entry, and the one a cancel triggers, also leave input open, so fetches can overlap.

Allow one popup request at a time, ignore cancel until it finishes, and keep input locked during every list fetch. A network failure must still allow a retry or a cancel. What follows a popup's close must apply to that request only.

The screen has three popup requests: search by ID, apply and approve. Each stores its popup in `_closePopupTemp`, sends a task, and lets a callback close that popup. Only the apply path protects itself: `StartFriendRequestApi` checks `_isActive`, sets it to false, and its callbacks set it back to true. `StartFriendSearchByIdApi` and `StartFriendApprovalApi` assign `_closePopupTemp` and build their task unconditionally, and their failure callbacks are empty.

Take a player who pushes execute twice with the ID 12345. Under the present code both pushes reach `StartFriendSearchByIdApi`, both store the popup, and two `FriendSearchByIdTask` requests go out. The two answers then each try to close the same popup. With the new code the first push takes the lock and sends; the second gets false from `BeginPopupRequest` and leaves through `yield break` before any task exists.

Approval is the worse case because it changes state on the server. For a selected player whose viewer id is 20, two quick pushes of yes now create two `FriendApprovalTask` requests carrying 20. The second probably comes back with a result code, so the player could see an error after an approval that worked. With the lock, only one request carries 20.

The smallest fix would copy the `_isActive` check into the two unprotected coroutines. I don't want that, because the lock has to be released on success, on failure and on a result code, and with three copies of that bookkeeping one of the flows could easily come to lack it. Instead, `BeginPopupRequest` takes the lock and records the popup, and `EndPopupRequest` releases it. The three coroutines keep building their own tasks and passing their own callbacks, so I need no assumption about the types `Connect` accepts.

I keep `_isActive` as part of the lock, since it is the flag the apply path already relies on and the base class probably uses it when sending a comment. That still has to be checked, because a base flow that leaves `_isActive` false would now block search and approval as well as apply. Next to it I add a private `_isPopupRequesting`, true only for requests started in this class. Cancel needs that distinction: testing `_isActive` there could change how cancel behaves for popups that this class does not drive.

Cancel matters more once the lock covers everything. The lock is released from the callback that runs after the popup closes. If a player cancels during a request, the popup is already closed when the answer arrives, and closing it again may never run that callback, which would leave the lock held for good. The apply path probably has this weakness already. So `OnPushCancelButton` returns at once while `_isPopupRequesting` is true: the request's own answer is what closes the popup.

This makes the failure path important. After a network failure nothing closes the popup, so each of the three failure callbacks calls `EndPopupRequest`. The player can then push the same button again or cancel. Leaving the search and approval callbacks empty would trap the player in a popup that accepts neither.

The after-close callback deserves the same care. The apply success path calls `RemoveCallbackFuncAfterClosingPopup` inside its own callback, which suggests that a callback can outlive one close. The search, approval and result-code paths do not remove theirs. If it does persist, cancelling a popup that is opened again later would replay the previous error or success popup. `SetRequestCloseCallback` handles this for every request: it removes the callback, ends the request, then runs the follow-up.

I run the follow-up last on purpose. By the time the next popup opens, the finished request holds nothing, so a cancel from that popup is not ignored. For apply this means the lock is released just before the success popup opens instead of just after, inside the same callback. The success popup and `SetStep( Step.Wait )` keep their order.

The result codes keep their meaning. For 1457 the search path still sets the step to Wait and opens the error popup whose dismissal leads back to `OnPushSearchButton`. For any other code, say 1000, it opens the error popup with a null callback. Apply and approval already do that for every code, so they share `CloseRequestPopupWithError`.

List fetches have the same overlap through a different lock. Push handlers act only in Wait, and Exe exists to mark a fetch. Yet `GetList` starts its fetch without changing the step, and a cancel with `_isReload` set starts one and then sets Wait immediately. An update push during either can start a second fetch. The first answer probably consumes `_isReload`, so the second would then be handled as a first build of the list instead of a refresh.

Take a cancel after an approval, where `_isReload` is true. At present the step ends as Wait with the fetch still running, and a second cancel during the closing animation starts another. With the new code the step becomes Exe before the coroutine starts, and a second cancel finds Exe and starts nothing, though it still clears the result flag and calls the base. When `_isReload` is false the cancel sets Wait as it does today. `GetList` also sets Exe before fetching, while the return from a profile fetches nothing and goes straight to `InitFriend`.

Exe must always be left again. The fetch callbacks should each set Wait, on success, on failure and after the error popup for a result code, and I want to confirm that, because these two paths now depend on it. I set Exe before `StartCoroutine` so that a callback that runs immediately cannot have its Wait overwritten. One consequence is visible to players: after a cancel that refreshes the list, the other buttons wait for that fetch. The other thing to check is the search success path, which probably loads icons before closing the popup. The lock stays held for that time, so the load has to report back even when it fails.

A test should push execute and yes twice before an answer and expect one request each, then cancel during a request and expect the popup to stay open. It should fail a request and expect both a resend and a cancel to work. It should also reopen a popup after a result code, cancel it, and expect no old error to return. For the list, it should cancel twice with `_isReload` set and expect one fetch, and push update during the entry fetch and expect no second one.

@@ -3,9 +3,11 @@
  * holds, when the return-from-profile flag is set, or fetches candidates through FriendSearchTask.
  * Button presses then lead into popups for applying, approving, messaging, searching by ID and
  * opening a profile. The private _step field locks input so only one popup flow starts at a time,
- * and Update puts it back to Wait once the popup closes. Each network action stores its popup in
- * _closePopupTemp, and the success or result-code callback closes that popup and queues the next
- * popup through the popup's after-close callback. State shared across views lives in the TempData
+ * and Update puts it back to Wait once the popup closes. A list fetch holds _step in Exe until one
+ * of its callbacks runs. Each popup request (ID search, apply, approve) starts through
+ * BeginPopupRequest, which stores its popup in _closePopupTemp and refuses a second request. The
+ * success or result-code callback closes that popup and queues the next popup through
+ * SetRequestCloseCallback, which also ends the request. State shared across views lives in the TempData
  * singleton, mainly selectFriendTemp and friendSearchTempData.
  */
 using System.Collections;
@@ -34,8 +36,14 @@
 		private const StaticText.TextId ERR_POPUP_EXPLAIN_MYSELF		= StaticText.TextId.Friend0069;
 
 		/// <summary>
+		/// True from the moment a popup request of this class is sent until its popup has closed or
+		/// the network failed. Cancel is ignored meanwhile.
+		/// </summary>
+		private bool							_isPopupRequesting	= false;
+
+		/// <summary>
 		/// Push handlers only act in Wait. Update clears the three popup states once no popup is
-		/// open, while Exe is left only through a search callback or a cancel.
+		/// open, while Exe marks a list fetch in flight and is left through that fetch's callbacks.
 		/// </summary>
 		private enum Step
 		{
@@ -67,6 +75,8 @@
 			}
 			else
 			{
+				// Locks input as a refresh does; the fetch callbacks set Wait again.
+				SetStep( Step.Exe );
 				StartCoroutine( StartFriendSearchApi() );
 			}
 		}
@@ -152,12 +162,62 @@
 		}
 
 		/// <summary>
-		/// The input popup is kept in _closePopupTemp so the callbacks below can close it once the
-		/// request ends.
+		/// Takes the request lock and keeps popup in _closePopupTemp for the callbacks. Returns
+		/// false while another request holds the lock; the caller must then send nothing.
+		/// </summary>
+		private bool BeginPopupRequest( Popup popup )
+		{
+			if( !_isActive || _isPopupRequesting )
+				{ return false; }
+			_isActive				= false;
+			_isPopupRequesting		= true;
+			_closePopupTemp			= popup;
+			return true;
+		}
+
+		/// <summary>
+		/// Releases the request lock. Failure callbacks call it directly, since the popup stays
+		/// open then; the other outcomes reach it through SetRequestCloseCallback.
+		/// </summary>
+		private void EndPopupRequest()
+		{
+			_isPopupRequesting		= false;
+			_isActive				= true;
+		}
+
+		/// <summary>
+		/// Runs onClosed once the request's popup has closed. The callback removes itself first, so
+		/// a later close of the same popup does not repeat it, and the lock is released before
+		/// onClosed opens the next popup.
+		/// </summary>
+		private void SetRequestCloseCallback( Popup popup, System.Action onClosed )
+		{
+			popup.SetCallbackFuncAfterClosingPopup( delegate {
+				popup.RemoveCallbackFuncAfterClosingPopup();
+				EndPopupRequest();
+				onClosed();
+			} );
+		}
+
+		/// <summary>
+		/// Closes the request's popup and shows the error popup for code after it.
+		/// </summary>
+		private void CloseRequestPopupWithError( int code )
+		{
+			SetRequestCloseCallback( _closePopupTemp, delegate {
+				_popupManager.OpenErrorResultPopup( code, null );
+			} );
+			_closePopupTemp.Close();
+		}
+
+		/// <summary>
+		/// Looks up a player by ID; popup is the search input, which the callbacks below close once
+		/// the server has answered.
 		/// </summary>
 		private IEnumerator StartFriendSearchByIdApi( int searchId, Popup popup )
 		{
-			_closePopupTemp			= popup;
+			if( !BeginPopupRequest( popup ) )
+				{ yield break; }
 			FriendSearchByIdTask task = new FriendSearchByIdTask();
 			task.SetParameter( searchId );
 			yield return StartCoroutine(
@@ -175,8 +235,12 @@
 			SearchByIdApiComplate( _closePopupTemp );
 		}
 
+		/// <summary>
+		/// The input popup stays open, so the lock is released for another search or a cancel.
+		/// </summary>
 		private void CallbackFailureFriendSearchByIdApi( Cute.NetworkTask.ResultCode error )
 		{
+			EndPopupRequest();
 		}
 
 		/// <summary>
@@ -187,7 +251,7 @@
 		/// </summary>
 		private void CallbackResultFriendSearchByIdApi( int code )
 		{
-			_closePopupTemp.SetCallbackFuncAfterClosingPopup( delegate {
+			SetRequestCloseCallback( _closePopupTemp, delegate {
 				if( code == 1457 ) // 自分検索結果
 				{
 					SetStep( Step.Wait );
@@ -209,23 +273,18 @@
 		/// </summary>
 		private IEnumerator StartFriendRequestApi( int requestId, Popup popup )
 		{
-			// _isActive blocks a second request while one is in flight; it is set back to true
-			// in the success close callback, the result-code close callback or on a network failure.
-			if( _isActive )
-			{
-				_isActive			= false;
-				_closePopupTemp			= popup;
-				FriendRequestTask task = new FriendRequestTask();
-				task.SetParameter( requestId );
-				yield return StartCoroutine(
-					Cute.Toolbox.NetworkManager.Connect(
-						task,
-						CallbackSuccessFriendRequestApi,
-						CallbackFailureFriendRequestApi,
-						CallbackResultFriendRequestApi
-					)
-				);
-			}
+			if( !BeginPopupRequest( popup ) )
+				{ yield break; }
+			FriendRequestTask task = new FriendRequestTask();
+			task.SetParameter( requestId );
+			yield return StartCoroutine(
+				Cute.Toolbox.NetworkManager.Connect(
+					task,
+					CallbackSuccessFriendRequestApi,
+					CallbackFailureFriendRequestApi,
+					CallbackResultFriendRequestApi
+				)
+			);
 		}
 
 		private void CallbackSuccessFriendRequestApi( Cute.NetworkTask.ResultCode result )
@@ -234,24 +293,20 @@
 		}
 
 		/// <summary>
-		/// Releases the _isActive lock so the apply confirmation can send again.
+		/// Releases the request lock so the apply confirmation can send again.
 		/// </summary>
 		private void CallbackFailureFriendRequestApi( Cute.NetworkTask.ResultCode error )
 		{
-			_isActive		= true;
-		}
-
-		/// <summary>
-		/// The error popup opens only after the confirmation has closed, and _isActive is released
-		/// at the same point.
+			EndPopupRequest();
+		}
+
+		/// <summary>
+		/// The error popup opens only after the confirmation has closed, and the request lock is
+		/// released at the same point.
 		/// </summary>
 		private void CallbackResultFriendRequestApi( int code )
 		{
-			_closePopupTemp.SetCallbackFuncAfterClosingPopup( delegate {
-				_popupManager.OpenErrorResultPopup( code, null );
-				_isActive		= true;
-			} );
-			_closePopupTemp.Close();
+			CloseRequestPopupWithError( code );
 		}
 
 		/// <summary>
@@ -260,7 +315,8 @@
 		/// </summary>
 		private IEnumerator StartFriendApprovalApi( Popup popup )
 		{
-			_closePopupTemp			= popup;
+			if( !BeginPopupRequest( popup ) )
+				{ yield break; }
 			FriendApprovalTask task		= new FriendApprovalTask();
 			var friend_id				= (int)SingletonMonoBehaviour<TempData>.instance.selectFriendTemp.viewer_id;
 			task.SetParameter( friend_id );
@@ -279,16 +335,17 @@
 			FriendApprovalApiComplate( _closePopupTemp );
 		}
 
+		/// <summary>
+		/// Releases the request lock so the approval confirmation can send again.
+		/// </summary>
 		private void CallbackFailureFriendApprovalApi( Cute.NetworkTask.ResultCode error )
 		{
+			EndPopupRequest();
 		}
 
 		private void CallbackResultFriendApprovalApi( int code )
 		{
-			_closePopupTemp.SetCallbackFuncAfterClosingPopup( delegate {
-				_popupManager.OpenErrorResultPopup( code, null);
-			} );
-			_closePopupTemp.Close();
+			CloseRequestPopupWithError( code );
 		}
 
 		protected override void SetTitleBar()
@@ -384,11 +441,9 @@
 		/// </summary>
 		private void FriendRequestApiComplate( Popup popup )
 		{
-			popup.SetCallbackFuncAfterClosingPopup( delegate {
+			SetRequestCloseCallback( popup, delegate {
 				_popupManager.Open( FriendListPopupManager.ePopupType.APPLY_SUCCESS );
-				popup.RemoveCallbackFuncAfterClosingPopup();
 				SetStep( Step.Wait );
-				_isActive		= true;
 			} );
 
 			// Finds the applied-to player by viewer id. For ids [10, 20, 30] with 20 selected,
@@ -527,7 +582,7 @@
 		private void FriendApprovalApiComplate( Popup popup )
 		{
 			_isReload		= true;
-			popup.SetCallbackFuncAfterClosingPopup( () => {
+			SetRequestCloseCallback( popup, () => {
 				_popupManager.Open( FriendListPopupManager.ePopupType.APPROVAL_SUCCESS );
 			} );
 			SingletonMonoBehaviour<TempData>.instance.friendSearchTempData.isSearchResultPoupOpen	= false;
@@ -565,7 +620,7 @@
 		/// </summary>
 		private void SearchByIdApiComplate( Popup popup )
 		{
-			popup.SetCallbackFuncAfterClosingPopup( () => {
+			SetRequestCloseCallback( popup, () => {
 				OpenSelectFriendSearchResultPopup();
 				SetStep( Step.Wait );
 			} );
@@ -738,17 +793,29 @@
 		}
 
 		/// <summary>
-		/// Shared by the apply, search and approval popups. It starts a fetch when an earlier
-		/// action set _isReload and clears the result-open flag.
+		/// Shared by the apply, search and approval popups. It does nothing while a popup request
+		/// is in flight, because that request's callbacks close the popup. Otherwise it clears the
+		/// result-open flag and, when an earlier action set _isReload, starts a fetch.
 		/// </summary>
 		public override void OnPushCancelButton( Popup popup )
 		{
+			if( _isPopupRequesting )
+				{ return; }
 			SingletonMonoBehaviour<TempData>.instance.friendSearchTempData.isSearchResultPoupOpen		= false;
-			if( _isReload )
-			{
-				StartCoroutine( StartFriendSearchApi() );
-			}
-			SetStep( Step.Wait );
+			// In Exe a fetch is already running, and its callbacks unlock input. The step is set
+			// before the fetch starts so that it cannot overwrite a Wait set by those callbacks.
+			if( _step != Step.Exe )
+			{
+				if( _isReload )
+				{
+					SetStep( Step.Exe );
+					StartCoroutine( StartFriendSearchApi() );
+				}
+				else
+				{
+					SetStep( Step.Wait );
+				}
+			}
 			base.OnPushCancelButton( popup );
 		}
 
